When the player configuration has a mistake in its executable or activity tables, loading fails with the single message "Player activity configuration is invalid." and nothing else. The file can hold up to 128 executables and 128 activities, each with many rules: ids, paths, argument counts and lengths, timeouts, duplicates, and references between the tables. Whoever edits it has no way to tell which entry is wrong or which rule it breaks. Loading should still fail with the same exception type and message prefix, but the message should name the first broken rule and the entry it concerns.

Load deserializes the file into the records and checks the origin. It then runs every rule on the executable and activity tables inside one long boolean expression joined with ||. If any part is true, it throws an InvalidOperationException whose text is fixed: "Player activity configuration is invalid." The expression covers null arrays, the caps of 32 roots, 128 executables and 128 activities, blank roots, ids that fail the Identifier pattern, blank executable paths, null or oversized argument lists, arguments over 8192 characters, timeouts outside 1 to 300, duplicate ids in either table, and activities whose ExecutableId names no executable.

Because all of this sits in one expression, the code never knows which part fired. A configuration with a hundred activities and one bad timeout produces the same message as one with a missing Executables array. That is a real gap for whoever maintains the file by hand, and ApplySetup relies on it too. ApplySetup calls Load on the existing file before writing anything, so a setup run against a broken file stops with the same uninformative text.

My plan is to pull the validation out of Load into its own static method, ValidateActivities. It checks the rules one at a time and stops at the first failure. Each failure goes through a small helper, Reject, marked [DoesNotReturn]. Reject throws an InvalidOperationException built from a shared prefix and a detail. The prefix stays "Player activity configuration is invalid", so the wording people already know is still there. The detail follows a colon. The exception type does not change, so the tests that call Assert.Throws<InvalidOperationException> on Load, and Program's call path, behave as before. Only the message text gets longer. Marking Reject with DoesNotReturn lets the nullable flow analysis treat each guard like a throw, so later lines can use an entry without null-forgiving operators. System.Diagnostics.CodeAnalysis is already imported, so the attribute needs no new using.

I considered keeping the expression and appending a generic hint. I also considered collecting every error into a list. A hint would still not say which entry is wrong. Collecting everything makes the message unbounded: with 128 activities it could run to hundreds of lines, and later rules would report knock-on errors from earlier ones. Stopping at the first failure matches how the current expression already short-circuits, and it keeps the message short. So I check the rules in order and report the first.

The order does matter. The null checks on the three arrays come first, as in the present expression, because every later check dereferences them. The count caps come next, then blank roots. After that I walk the executables, checking for a null entry, the id pattern, a blank path and a duplicate id. Last I walk the activities, checking for a null entry, the id pattern on Id and ExecutableId, a null argument list, more than 64 arguments, a null or too-long argument, the timeout range, a duplicate id, and an unknown executable. The present expression checks validity across both tables before duplicates. My per-entry walk can therefore report a duplicate executable before an invalid activity. Both still throw, so only which detail appears first changes. That is acceptable.

Duplicates and references use HashSet<string> with StringComparer.Ordinal. The present code uses Distinct with the ordinal comparer for duplicates and == for the reference lookup, and == on strings is ordinal too, so the new sets compare ids exactly as before. Filling the executable set during the executable pass also means the reference check no longer scans the whole Executables array once per activity. That is a small bonus and not the goal.

There is a subtle point about what goes into a message. An id that fails the Identifier pattern can be any string in the file, up to its 1 MiB limit. Echoing it could produce a huge message or carry control characters into whatever shows the error. So invalid ids are reported only by position, such as "Executables[3] does not have a valid id." Once an id has passed the pattern it is at most 128 safe characters, and later rules quote it, for example "Activity 'open' refers to unknown executable 'viewer'.". Argument text is never quoted, only its index. The same reasoning covers roots: a blank root is reported by index. Counts over a cap report the actual count next to the limit.

Take a file whose Activities holds one entry with Id "open", ExecutableId "viewer", empty Arguments and TimeoutSeconds 30, and whose Executables is empty. Today Load throws "Player activity configuration is invalid.". Afterwards it throws "Player activity configuration is invalid: Activity 'open' refers to unknown executable 'viewer'.". Now give the same file an executable "viewer" with a path, and set TimeoutSeconds to 600. Today the message is again the bare sentence. Afterwards it reads "Player activity configuration is invalid: Activity 'open' has a timeout of 600 seconds; it must be 1 to 300.". A valid file still loads and returns the same trimmed configuration.

Missing arrays deserve care. The record parameters for AllowedExecutableRoots, Executables and Activities have no defaults, so a file that leaves one out probably binds it as null. The message for that case says "is missing or null" so it covers both a missing key and an explicit null. The names in messages use the record's property spelling, which is also the spelling ApplySetup writes when it serializes Default. Load matches names case-insensitively, so that spelling reads naturally against any file.

Besides the new method and helper, the comment in Load that lists the caps stays true but gains a sentence saying the first broken rule is reported. The file header needs a matching clause, since it describes what Load validates. The outer message for a null deserialization result, "Player configuration is invalid.", has nothing to do with the tables and stays as it is. So do the JsonException cases from strict binding.

Tests should pin the exception type and the prefix, and make sure a valid configuration still loads. They should also check that an unknown executable reference names the activity and the missing executable, and that a timeout of 0 or 301 is rejected with a message containing the value. A duplicate executable id should be reported as a duplicate. An over-long argument should be reported by index without echoing its text.

@@ -1,8 +1,9 @@
 /*
  * Loads and checks the player's JSON configuration and rewrites its display flags during setup.
  * Load returns the defaults when no file exists. Otherwise it binds the file strictly to the
- * records, validates the server origin and the executable and activity tables, and trims the
- * origin to scheme and authority. ApplySetup checks its arguments and refuses paths through
+ * records, validates the server origin and the executable and activity tables, naming the first
+ * rule broken and the entry that breaks it, and trims the origin to scheme and authority.
+ * ApplySetup checks its arguments and refuses paths through
  * reparse points. It then loads the current file so a bad one throws before anything is written,
  * writes the new kiosk and fullscreen flags to a temporary file, loads that file again, and moves
  * or swaps it into place.
@@ -39,6 +40,13 @@
 	/// Allows 1 to 128 characters: a letter or digit, then letters, digits, '.', '_', ':' or '-'.
 	/// </summary>
 	static readonly Regex Identifier = new("^[A-Za-z0-9][A-Za-z0-9._:-]{0,127}$", RegexOptions.CultureInvariant);
+	const string InvalidActivities = "Player activity configuration is invalid";
+	/// <summary>
+	/// Throws with the shared prefix followed by the broken rule. Invalid ids and argument text are
+	/// never quoted, only their positions, since they can be arbitrarily long.
+	/// </summary>
+	[DoesNotReturn]
+	static void Reject(string detail) => throw new InvalidOperationException(InvalidActivities + ": " + detail);
 	internal static void ApplySetup(string path, string mode, string server)
 	{
 		if (mode is not ("preserve" or "window" or "fullscreen" or "kiosk")) throw new InvalidOperationException("Unknown display mode.");
@@ -78,6 +86,42 @@
 		}
 		finally { if (File.Exists(temporary)) File.Delete(temporary); }
 	}
+	static void ValidateActivities(PlayerConfiguration config)
+	{
+		if (config.AllowedExecutableRoots is null) Reject("AllowedExecutableRoots is missing or null.");
+		if (config.Executables is null) Reject("Executables is missing or null.");
+		if (config.Activities is null) Reject("Activities is missing or null.");
+		if (config.AllowedExecutableRoots.Length > 32) Reject($"AllowedExecutableRoots has {config.AllowedExecutableRoots.Length} entries; at most 32 are allowed.");
+		if (config.Executables.Length > 128) Reject($"Executables has {config.Executables.Length} entries; at most 128 are allowed.");
+		if (config.Activities.Length > 128) Reject($"Activities has {config.Activities.Length} entries; at most 128 are allowed.");
+		for (int index = 0; index < config.AllowedExecutableRoots.Length; index++)
+			if (string.IsNullOrWhiteSpace(config.AllowedExecutableRoots[index])) Reject($"AllowedExecutableRoots[{index}] is empty.");
+		var executableIds = new HashSet<string>(StringComparer.Ordinal);
+		for (int index = 0; index < config.Executables.Length; index++)
+		{
+			ExecutableDefinition? executable = config.Executables[index];
+			if (executable is null) Reject($"Executables[{index}] is null.");
+			if (!Identifier.IsMatch(executable.Id ?? "")) Reject($"Executables[{index}] does not have a valid id.");
+			if (string.IsNullOrWhiteSpace(executable.Path)) Reject($"Executable '{executable.Id}' has no path.");
+			if (!executableIds.Add(executable.Id)) Reject($"Executable id '{executable.Id}' is used more than once.");
+		}
+		var activityIds = new HashSet<string>(StringComparer.Ordinal);
+		for (int index = 0; index < config.Activities.Length; index++)
+		{
+			ActivityDefinition? activity = config.Activities[index];
+			if (activity is null) Reject($"Activities[{index}] is null.");
+			if (!Identifier.IsMatch(activity.Id ?? "")) Reject($"Activities[{index}] does not have a valid id.");
+			if (!Identifier.IsMatch(activity.ExecutableId ?? "")) Reject($"Activity '{activity.Id}' does not have a valid executable id.");
+			if (activity.Arguments is null) Reject($"Activity '{activity.Id}' has no argument list.");
+			if (activity.Arguments.Length > 64) Reject($"Activity '{activity.Id}' has {activity.Arguments.Length} arguments; at most 64 are allowed.");
+			for (int argument = 0; argument < activity.Arguments.Length; argument++)
+				if (activity.Arguments[argument] is null || activity.Arguments[argument].Length > 8192)
+					Reject($"Activity '{activity.Id}' argument {argument} is null or longer than 8192 characters.");
+			if (activity.TimeoutSeconds is < 1 or > 300) Reject($"Activity '{activity.Id}' has a timeout of {activity.TimeoutSeconds} seconds; it must be 1 to 300.");
+			if (!activityIds.Add(activity.Id)) Reject($"Activity id '{activity.Id}' is used more than once.");
+			if (!executableIds.Contains(activity.ExecutableId)) Reject($"Activity '{activity.Id}' refers to unknown executable '{activity.ExecutableId}'.");
+		}
+	}
 	internal static PlayerConfiguration Load(string path)
 	{
 		if (!File.Exists(path)) return Default;
@@ -97,16 +141,9 @@
 			config = config with { Kiosk = true };
 		// Array caps: 32 roots, 128 executables and 128 activities, at most 64 arguments of up to
 		// 8192 characters each, and a timeout of 1 to 300 seconds. Ids must be unique, and each
-		// activity must name an existing executable id.
-		if (config.AllowedExecutableRoots is null || config.Executables is null || config.Activities is null
-				|| config.AllowedExecutableRoots.Length > 32 || config.Executables.Length > 128 || config.Activities.Length > 128
-				|| config.AllowedExecutableRoots.Any(string.IsNullOrWhiteSpace)
-				|| config.Executables.Any(value => value is null || !Identifier.IsMatch(value.Id ?? "") || string.IsNullOrWhiteSpace(value.Path))
-				|| config.Activities.Any(value => value is null || !Identifier.IsMatch(value.Id ?? "") || !Identifier.IsMatch(value.ExecutableId ?? "") || value.Arguments is null || value.Arguments.Length > 64 || value.Arguments.Any(argument => argument is null || argument.Length > 8192) || value.TimeoutSeconds is < 1 or > 300)
-				|| config.Executables.Select(value => value.Id).Distinct(StringComparer.Ordinal).Count() != config.Executables.Length
-				|| config.Activities.Select(value => value.Id).Distinct(StringComparer.Ordinal).Count() != config.Activities.Length
-				|| config.Activities.Any(value => !config.Executables.Any(executable => executable.Id == value.ExecutableId)))
-			throw new InvalidOperationException("Player activity configuration is invalid.");
+		// activity must name an existing executable id. The first broken rule is reported together
+		// with the entry it concerns.
+		ValidateActivities(config);
 		return config with { ServerOrigin = origin.GetLeftPart(UriPartial.Authority) };
 	}
 }
